The swat van can be searched even while the police are chasing the player, so a mission cannot insist on a clean getaway first. Let a mission opt in to refusing the search while the player is wanted, with an on-screen hint explaining why. Vans that don't opt in must behave as today.

Today the only conditions at the rear of the van are distance and a key press. Once the player is closer than 1.5 units to the point behind the van, the search prompt is drawn, and a press of the context control starts the search. Nothing there looks at the wanted level, so a player with police in pursuit can walk up and start the scene. Since Update blocks the script while that scene plays, this is an awkward moment to allow it, and a mission that wants the player to shake the police first has no way to say so.

The nearest existing switch is CanCheck, but it is a poor fit. It gates all of Update, so a mission that cleared it during a chase would leave the player at the van with no explanation. It is also cleared after one completed search, so a mission that set it again when the chase ended could reopen a van already searched. I prefer a separate public field beside CanCheck, off by default. HeistMission106 builds each van from a position alone and then calls Update, so a field leaves the constructor untouched and that mission keeps its current behaviour.

The check belongs inside the distance test, worked out once per pass and used for both the text and the key press, so the hint and the refusal cannot disagree. Take a player 1.2 units from the point with two stars who presses context: at present the search prompt shows and the search starts. With the option on, the hint about losing the cops shows and the press does nothing; with it off, the result is the same as now. At zero stars the usual prompt and search apply either way.

The wanted level is only consulted before a search begins, so stars gained during the scene do not interrupt it, which seems right for something already under way. The summary at the top of the file says what triggers a search, so it needs the new exception. A test should pin down three cases: option off with stars, option on with stars, and option on once the stars are gone, where the search must become available without resetting anything.

@@ -1,7 +1,8 @@
 /*
  * Spawns a locked armoured van with lights on and a silent siren, plus a cage-gate prop attached
  * to it, and lets the player search its rear. The search triggers when the player is within 1.5
- * units of a point 3.2 behind the van and presses the context control. Update then blocks the
+ * units of a point 3.2 behind the van and presses the context control, unless
+ * RequireNoWantedLevel is set and the player is wanted. Update then blocks the
  * script while the player slides into place and plays a synchronized search scene, with CorrectVan
  * choosing between two clip dictionaries. Afterwards CanCheck is cleared, so later Update calls do
  * nothing unless it is set again. A destroyed van drops its blip and hands both entities back to
@@ -37,6 +38,11 @@
         /// Gates all of Update and is cleared after one completed search.
         /// </summary>
         public bool CanCheck = true;
+        /// <summary>
+        /// When set, a search cannot be started while the player has a wanted level, and a hint
+        /// is shown in place of the search prompt.
+        /// </summary>
+        public bool RequireNoWantedLevel = false;
 
         /// <summary>
         /// Synchronized scene handle, 0 when none is held.
@@ -88,9 +94,17 @@
                         Vector3 dp = SwatVan.GetOffsetPosition(new Vector3(0.0f, -3.2f, 0.0f));
                         if (Game.Player.Character.Position.DistanceTo(dp) < 1.5f)
                         {
-                            HudHandler.DisplayHelpTextFrame("Press ~INPUT_CONTEXT~ to search the swat van.");
-
-                            if (Game.IsControlJustPressed(GTA.Control.Context))
+                            bool blockedByWanted = RequireNoWantedLevel && Function.Call<int>(Hash.GET_PLAYER_WANTED_LEVEL, Game.Player) > 0;
+                            if (blockedByWanted)
+                            {
+                                HudHandler.DisplayHelpTextFrame("Lose the cops before searching the swat van.");
+                            }
+                            else
+                            {
+                                HudHandler.DisplayHelpTextFrame("Press ~INPUT_CONTEXT~ to search the swat van.");
+                            }
+
+                            if (!blockedByWanted && Game.IsControlJustPressed(GTA.Control.Context))
                             {
                                 Peds.SetPedStealthMovement(Game.Player.Character, false, "DEFAULT_ACTION");
                                 Peds.SetPedUsingActionMode(Game.Player.Character, false, -1, "DEFAULT_ACTION");
